In the MODBUS Slave branch of the event-code tree, every register, mode and active entry spells out the same three steps to work out its code: set the field value, fetch the bytes, and OR in the parent's bytes. The sequence is repeated fourteen times, and forgetting or mistyping one step still compiles but yields a wrong event code. Please have that rule stated once, so that adding or reviewing an entry only involves its value and its text. The resulting tree must stay exactly as it is: same codes, descriptions, order and nesting.

Every level of this branch derives its bytes the same way. It assigns `bt.Val`, calls `bt.GetBytes()` and then calls `Em_Byte4.OrBytes` with the fresh bytes first and the parent's bytes second. The three register loops do it with a local called `bbr`, and the mode and active methods do it with `b`. Counting them, I get three in the loops, four for coil modes, two for coil active levels, two for holding modes and three for holding active levels, which makes fourteen copies.

The weakness is less the length than what the repetition hides. The only thing that differs between copies is the number given to `bt.Val`, yet a reader has to check all three lines each time. Because `bt` and `b` are reused from entry to entry, a slip is silent. If a new entry forgets to set `bt.Val`, it takes its predecessor's value. If it forgets the OR, it loses the parent's part of the code. If it skips the `GetBytes` call, it carries on with the previous entry's array. All three mistakes compile.

I want one private method that takes the field descriptor, the value and the parent's bytes, and returns the child's bytes. `ChildBytes` does exactly the three steps in the present order and returns the array. Each site then becomes a single assignment in which the value stands next to the parent it is combined with, and none of the three steps can be left out on its own.

The other obvious candidate is a helper that builds a whole leaf: create the item, compute the bytes, set `Bytes` and `Desc`, and add it to the parent. That would shorten the leaves more, but it does not fit every site. The "Direct" items never get `Bytes`; they only hand `b` on to the next level. The register loops likewise pass `bbr` down without storing it on the item. A leaf helper would either leave those five sites with the old three lines or need a flag to say whether to store the bytes. The byte computation is the part that all fourteen share without exception, so that is where I draw the line.

I also consider a table of values and texts for each level. For the holding active level, with its 0, 1 and 2, it would look neat, but the coil modes mix leaves with one branch that needs a further call, so the table would need a special case. Keeping the item construction explicit leaves the order of the `SubItems.Add` calls plainly readable.

Take the loop for single holding registers with `i` equal to 2. Today `bt.Val` becomes 130, which is 0x82, `GetBytes` supplies the array for that value, and `OrBytes` combines it with `bb`. With the helper, `ChildBytes(bt, i+128, bb)` receives 130 and runs the same three calls, so `bbr` has the same content when it reaches `RegisterHolding`. In the pair loop, `i` equal to 1 gives 193 both ways, still under the text "HOLDING 3, 2 (4x) (32bit)".

Lower down, take a holding entry with mode Direct and active level "Value". The mode field covers bits 15 to 8 and gets 2, and the active field covers bits 7 to 0 and also gets 2. Going by what the two byte helpers are evidently meant to do, the low half of the code is therefore 0x0202, on top of whatever the register level contributes. Under the new lines the first 2 goes through `ChildBytes` with the register's bytes as parent, and the second goes through it with the mode's bytes as parent, so the half comes out the same.

One detail deserves care: the helper sets `Val` on the descriptor it is given instead of creating a new one. That is what the inline code does already, and every call supplies its own value, so nothing depends on what the previous call left behind. It would hold even if `Em_Byte4` were a value type and the method worked on a copy. Sharing arrays is no new concern either, since each entry still makes its own `GetBytes` call, and the parent's array is still only the second argument to `OrBytes`.

Nothing outside has to change. `Em_Common` calls `ModbusSlave` with its `Inp` item and itself, a test in `ProjectsTests` does the equivalent, and the entry point keeps its signature. The new method is private, so it adds nothing to the public surface.

A useful test would pin the codes, not the structure of the code. With a few coils and three word registers, it should walk the branch and compare each leaf's bytes, description and position. The cases that matter most are a coil "Direct" leaf, a "Change" leaf directly under a register, and a "Value" leaf under a pair, because between them they exercise every level at which a parent's bytes are passed on. It should also confirm that the "Direct" items themselves are given no bytes, as is the case now.

@@ -27,9 +27,7 @@
             for (int i = 0; i < ec.Modbus_slaveBitRegs_cnt; i++)
             {
                 Em_TreeItem itm = new Em_TreeItem();
-                bt.Val = i;
-                byte[] bbr = bt.GetBytes();
-                Em_Byte4.OrBytes(bbr, bb);
+                byte[] bbr = ChildBytes(bt, i, bb);
 
                 itm.Desc = string.Format( "COIL {0} (0x)",i+1 );
                 tim.SubItems.Add(itm);
@@ -41,9 +39,7 @@
                 Em_TreeItem itm = new Em_TreeItem();
                 // Single holding registers start at index 128, so the third one is HOLDING 3 at
                 // 130.
-                bt.Val = i+128;
-                byte[] bbr = bt.GetBytes();
-                Em_Byte4.OrBytes(bbr, bb);
+                byte[] bbr = ChildBytes(bt, i+128, bb);
 
                 itm.Desc = string.Format("HOLDING {0} (4x) (16bit)", i + 1);
                 tim.SubItems.Add(itm);
@@ -56,9 +52,7 @@
             for (int i = 0; i < ec.Modbus_slaveWordRegs_cnt - 1; i++)
             {
                 Em_TreeItem itm = new Em_TreeItem();
-                bt.Val = i + 192;
-                byte[] bbr = bt.GetBytes();
-                Em_Byte4.OrBytes(bbr, bb);
+                byte[] bbr = ChildBytes(bt, i + 192, bb);
 
                 itm.Desc = string.Format("HOLDING {0}, {1} (4x) (32bit)", i + 2, i + 1);
                 tim.SubItems.Add(itm);
@@ -77,33 +71,25 @@
             Em_Byte4 bt = new Em_Byte4( 15, 8, 0 );
 
             Em_TreeItem itm = new Em_TreeItem();
-            bt.Val = 0;
-            byte[] b = bt.GetBytes();
-            Em_Byte4.OrBytes( b, bb );
+            byte[] b = ChildBytes(bt, 0, bb);
             itm.Bytes = b;
             itm.Desc = "Close";
             tim.SubItems.Add( itm );
 
             itm = new Em_TreeItem();
-            bt.Val = 1;
-            b = bt.GetBytes();
-            Em_Byte4.OrBytes(b, bb);
+            b = ChildBytes(bt, 1, bb);
             itm.Bytes = b;
             itm.Desc = "Open";
             tim.SubItems.Add(itm);
 
             itm = new Em_TreeItem();
-            bt.Val = 2;
-            b = bt.GetBytes();
-            Em_Byte4.OrBytes(b, bb);
+            b = ChildBytes(bt, 2, bb);
             itm.Desc = "Direct";
             tim.SubItems.Add(itm);
             RegisterCoilDirect( itm, ec, b );
 
             itm = new Em_TreeItem();
-            bt.Val = 3;
-            b = bt.GetBytes();
-            Em_Byte4.OrBytes(b, bb);
+            b = ChildBytes(bt, 3, bb);
             itm.Bytes = b;
             itm.Desc = "Change";
             tim.SubItems.Add(itm);
@@ -115,17 +101,13 @@
             Em_Byte4 bt = new Em_Byte4( 7, 0, 0 );
 
             Em_TreeItem itm = new Em_TreeItem();
-            bt.Val = 0;
-            byte[] b = bt.GetBytes();
-            Em_Byte4.OrBytes( b, bb );
+            byte[] b = ChildBytes(bt, 0, bb);
             itm.Bytes = b;
             itm.Desc = "Closed";
             tim.SubItems.Add( itm );
 
             itm = new Em_TreeItem();
-            bt.Val = 1;
-            b = bt.GetBytes();
-            Em_Byte4.OrBytes(b, bb);
+            b = ChildBytes(bt, 1, bb);
             itm.Bytes = b;
             itm.Desc = "Opened";
             tim.SubItems.Add(itm);
@@ -141,17 +123,13 @@
             Em_Byte4 bt = new Em_Byte4(15, 8, 0);
 
             Em_TreeItem itm = new Em_TreeItem();
-            bt.Val = 2;
-            byte[] b = bt.GetBytes();
-            Em_Byte4.OrBytes(b, bb);
+            byte[] b = ChildBytes(bt, 2, bb);
             itm.Desc = "Direct";
             tim.SubItems.Add(itm);
             RegisterHoldingDirect(itm, ec, b);
 
             itm = new Em_TreeItem();
-            bt.Val = 3;
-            b = bt.GetBytes();
-            Em_Byte4.OrBytes(b, bb);
+            b = ChildBytes(bt, 3, bb);
             itm.Bytes = b;
             itm.Desc = "Change";
             tim.SubItems.Add(itm);
@@ -167,28 +145,33 @@
             Em_Byte4 bt = new Em_Byte4(7, 0, 0);
 
             Em_TreeItem itm = new Em_TreeItem();
-            bt.Val = 0;
-            byte[] b = bt.GetBytes();
-            Em_Byte4.OrBytes(b, bb);
+            byte[] b = ChildBytes(bt, 0, bb);
             itm.Bytes = b;
             itm.Desc = "Non-zero";
             tim.SubItems.Add(itm);
 
             itm = new Em_TreeItem();
-            bt.Val = 1;
-            b = bt.GetBytes();
-            Em_Byte4.OrBytes(b, bb);
+            b = ChildBytes(bt, 1, bb);
             itm.Bytes = b;
             itm.Desc = "Zero";
             tim.SubItems.Add(itm);
 
             itm = new Em_TreeItem();
-            bt.Val = 2;
-            b = bt.GetBytes();
-            Em_Byte4.OrBytes(b, bb);
+            b = ChildBytes(bt, 2, bb);
             itm.Bytes = b;
             itm.Desc = "Value";
             tim.SubItems.Add(itm);
         }
+
+        /// <summary>
+        /// Returns the bytes of the field bt set to val, combined with the parent's bytes.
+        /// </summary>
+        private static byte[] ChildBytes(Em_Byte4 bt, int val, byte[] parent)
+        {
+            bt.Val = val;
+            byte[] b = bt.GetBytes();
+            Em_Byte4.OrBytes(b, parent);
+            return b;
+        }
     }
 }
